A trade record offers its amounts only as text, so anyone who wants to calculate with the price, volume, change or average price has to convert it, and anyone filling a record from numbers has to format them. Both depend on the machine's regional settings unless every caller takes care, and a wrong decimal separator gives a wrong amount without any error. Let callers read and set these four amounts as decimal numbers, always with a point as the decimal separator. Text that is not a plain number should read as no value. The existing text fields must keep working as they do.

The record is deliberately text. Price, Volume, Change and AveragePrice are each a string property over a private string, and both accessors pass the value straight through. That suits a parser which fills fields by appending characters, as the comment at the top says. It does not suit anyone who wants to compare two prices or add up volumes, because the class gives them nothing but characters.

The conversion therefore falls to each caller, and the obvious way to write it is fragile. decimal.Parse without a culture follows the regional settings of the current thread. Under Indonesian settings the point is the group separator and the comma is the decimal separator. The program handles a code such as USD-IDR, so I take machines with those settings to be a realistic case.

Take a Price of "1500.5". Today the property returns exactly that string. A caller who runs decimal.Parse on it under Indonesian settings gets 15005, ten times too much, with no exception, because the point is skipped as a group separator. With the new property, PriceValue returns 1500.5 on every machine, since the conversion names the invariant culture itself.

The same trap exists in the other direction. Frames are built from these strings, so a caller holding the number 1500.5 has to turn it into text first. A bare ToString under Indonesian settings gives "1500,5", and that comma then sits in the field. Setting PriceValue to 1500.5 stores "1500.5" instead, whatever the thread's culture is. This is why I want the numeric side to be writable and not only readable.

I considered changing the type of the four properties to decimal. That breaks callers at once: the queue code in the data set assigns data.TradeData.Volume to a string FieldValue, and the frame builder joins fields as text. It would also get in the way of a parser that grows a field character by character. The string properties therefore stay as they are, and each gets a numeric companion named after it: PriceValue, VolumeValue, ChangeValue and AveragePriceValue.

The companions hold no state of their own. Each getter converts the current string and each setter overwrites it. A second decimal field beside the string would need to be kept in step whenever the text changes, and it would have to be carried along when a record is copied. With the text as the only storage, the copy constructor's promise that it copies every field remains true without touching it, and a number can never disagree with its text. The price is a conversion on each read, which I accept for so short a string.

The getters return decimal? and not decimal. A field can hold nothing, because the parameterless constructor is documented as leaving every field null until it is set or cleared. Returning zero for that would make a missing price look like a real price of zero, and for Change zero is a perfectly ordinary value. Throwing would turn a harmless blank into an exception inside whatever handles the trade. decimal.TryParse already answers false for null and for empty text, so one path covers both without a separate check.

The accepted form needs some thought. I allow surrounding blanks, a leading sign and a decimal point. The sign matters mainly for Change, where "-25" must read as -25 and "+25" as 25. I use the same rule for all four fields, because refusing a negative price would be a judgement about the market data, and this class only carries what it is given.

I leave out group separators on purpose. With the invariant culture and grouping allowed, "1,5" reads as 15, which is the same silent error with the two characters swapped. Without grouping, both "1,5" and "1,500" give null. A caller can notice a missing value, whereas a misplaced factor passes for data. This does rest on the feed writing its amounts with a point and no grouping. That is probably so, but it should be checked against real frames before anyone relies on the numbers.

On the writing side, null stores empty text, so a caller can blank an amount through the numeric property and read null back. A decimal keeps its scale when it is formatted, so 1500.50 becomes "1500.50" and a volume of 500 becomes "500". A computed volume that carries a scale, such as 500.0, is stored as "500.0". I prefer not to round or trim here, because the caller chose that scale, but the comment on the formatting helper should say so.

VolumeValue could have been a long, since volumes are usually whole numbers. I keep it decimal so that all four share one pair of helpers and one rule, and so that a fractional quantity does not turn into a missing value. Multiplying it by a price also needs no cast. I do not offer such a product myself: nothing here says whether a volume counts shares or lots, so a ready-made turnover could be wrong by a constant factor.

Date, Time and TradeNumber keep only their text. A typed date or time needs the exact layout the feed uses, and guessing that would be worse than leaving it alone. The trade number is an identifier, and turning it into a number would lose any leading zeros. The four amounts form a natural group, and the comment at the top of the file should mention the numeric reading, because at present it describes the record as strings and nothing more.

Existing callers should notice nothing. The string accessors are untouched, and the object initialisers used elsewhere to fill a TradeUnitData still compile, with the option of setting an amount numerically. In such an initialiser the later assignment wins if both Price and PriceValue are given, since both write the same string. The one thing to check is whether anything walks the public properties by reflection, for instance a serialiser, because it would now meet four more of them.

Tests should run under a culture with a decimal comma, otherwise they prove little. I would pin down that "1500.5" reads as 1500.5 there, that setting 1500.5 stores "1500.5", and that "-25" in Change reads as -25. Then null, empty text, "1,500" and a word should all read as null, and setting null should leave empty text. A last case should replace Price after PriceValue has been read and expect the new number, which proves that nothing is remembered between reads.

@@ -2,8 +2,10 @@
  * Holds one trade record as strings. TradeUnitData has the twelve trade fields, and TradeFrameData
  * wraps it with status, code and the constant header used when building frames. The parser fills
  * fields by appending characters, Clear resets them all to empty for reuse, and Clone makes an
- * independent copy to hand to event subscribers.
+ * independent copy to hand to event subscribers. Price, Volume, Change and AveragePrice can also be
+ * read and set as decimal numbers; the strings remain the only storage behind them.
  */
+using System.Globalization;
 using TALRANIA.ProtocolFraming.NewData ;
 
 namespace TALRANIA.ProtocolFraming.IqpFraming
@@ -48,11 +50,30 @@
             get { return _Price; }
             set { _Price = value; }
         }
+        /// <summary>
+        /// Price as a number, or null when the text is missing or not a plain number. Setting it
+        /// replaces the text of Price.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ReadAmount(_Price); }
+            set { _Price = WriteAmount(value); }
+        }
         public string Volume
         {
             get { return _Volume; }
             set { _Volume = value; }
         }
+        /// <summary>
+        /// Volume as a number, or null when the text is missing or not a plain number. The unit is
+        /// whatever the feed uses; no conversion between lots and shares is made. Setting it
+        /// replaces the text of Volume.
+        /// </summary>
+        public decimal? VolumeValue
+        {
+            get { return ReadAmount(_Volume); }
+            set { _Volume = WriteAmount(value); }
+        }
         public string Buyer
         {
             get { return _Buyer; }
@@ -78,10 +99,29 @@
             get { return _Change; }
             set { _Change = value; }
         }
+        /// <summary>
+        /// Change as a signed number, or null when the text is missing or not a plain number, so an
+        /// unknown change is never mistaken for a change of zero. Setting it replaces the text of
+        /// Change.
+        /// </summary>
+        public decimal? ChangeValue
+        {
+            get { return ReadAmount(_Change); }
+            set { _Change = WriteAmount(value); }
+        }
         public string AveragePrice
         {
             get { return _AveragePrice; }
             set { _AveragePrice = value; }
+        }
+        /// <summary>
+        /// AveragePrice as a number, or null when the text is missing or not a plain number.
+        /// Setting it replaces the text of AveragePrice.
+        /// </summary>
+        public decimal? AveragePriceValue
+        {
+            get { return ReadAmount(_AveragePrice); }
+            set { _AveragePrice = WriteAmount(value); }
         }
         
         /// <summary>
@@ -108,6 +148,43 @@
         /// </summary>
         public TradeUnitData()
         {
+        }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would read as 15 instead of
+        /// being refused.
+        /// </summary>
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount with a point as decimal separator, whatever the regional settings of the
+        /// machine are. Null, empty and any other text that is not a number give null.
+        /// </summary>
+        private static decimal? ReadAmount( string text )
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes an amount in the form ReadAmount accepts, and null as empty text. The scale of
+        /// the number is kept, so 1500.50 is written with both decimals.
+        /// </summary>
+        private static string WriteAmount( decimal? amount )
+        {
+            if (!amount.HasValue)
+            {
+                return string.Empty;
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
